On the company create form, picking a location that belongs to a different country than the contact's makes the request fail with a bare exception. By then the foreign location's code, norm and version, and any City or Province found on the way up, are already on the contact. The user gets no usable explanation, and the model is left half changed. Such a pick should be refused with a translatable error message on the form, like the ones for a duplicate name or fiscal ID, and the contact should keep the values it had before.

When a location is picked, the present code fetches it from LocationRefDataCache and immediately copies its code, norm and version to the contact. Only afterwards does it walk up through the parents. At level 3 the walk fills Province, at level 2 it fills City, and at level 1 it compares the location's code with the contact's CountryCode. If the two differ, it throws a plain Exception with a fixed English text.

The cause is the order of the steps. The country is the topmost level that the walk examines, so the one test that can refuse the location comes after every write that depends on it. Throwing there is also the wrong kind of report: choosing a location in another country is an ordinary user mistake, not a program fault, and the text in the exception bypasses the translator that the duplicate messages use.

Take a contact whose CountryCode is "ES" and a pick with code "PT11" at level 3, whose parents are a level 2 node and then the level 1 node "PT". Under the present lines SelectedLocationCode becomes "PT11", Province takes the description of the picked node, City takes the description of its parent, and then "PT" fails the comparison with "ES" and the exception is thrown. Under the new lines the search for the level 1 ancestor finds "PT" first, the message is added, and an EmptyResult is returned. SelectedLocationCode, City and Province keep whatever they held before.

If the same contact picks a level 3 location under "ES", the ancestor found is "ES", the comparison succeeds, and the code goes on to store code, norm and version and to fill Province and City as it does now. So I only need to move the country test ahead of the writes. The walk itself can stay, without its level 1 branch.

I considered leaving the test inside the walk and restoring the old values on failure. That would mean remembering five contact fields and keeping that list in step with whatever the walk writes later. A short loop that climbs to level 1 before anything is stored is simpler and leaves nothing to undo. It visits the parents a second time for a valid pick, but there are only a few levels, so the cost is negligible.

For the report itself, the duplicate checks already have a pattern: bind ValidationSummary to the model if it has no ValueNode, set Model.Company.IsValid to false, and add an MVCViewMessage of type Error. The location check needs the same steps, and a third copy would be hard to justify, so I put them in one private method, AddCompanyErrorMessage, that takes the translated message. The two duplicate checks keep their own wording and call this method. The new message gets its own screen code and an English default. The translated texts for that code probably have to be added to the translation data separately.

The two existing copies differ in one respect. The fiscal ID branch calls InitializeValidationSummary before it touches ValidationSummary, while the name branch relies on the summary being there already. The shared method always makes that call, because I cannot assume that the summary has been set up when a location is picked. For the name branch this is an extra call. It should be harmless, since the fiscal ID branch already makes the call after the name branch has used the summary, and the ValueNode test that follows works whether or not the call resets the node. The messages live on Model.Company, so both should still appear when both checks match.

Some edge cases remain as they are. If the chain of parents has no level 1 node, the loop ends with null and the pick is accepted, just as the present walk never reaches its comparison in that case. If the contact has no country code yet, a location with a level 1 ancestor is refused, as it is today, but now with a message instead of an exception. Picking a level 1 node directly is covered too, because the loop starts at the picked location itself.

One point has to be checked in the running form: that the message reaches the page from this request as it does after a failed save. The duplicate checks also return an EmptyResult and rely on the invalid company node to carry the error, so the same mechanism probably applies here. The browser may also go on showing the text of the refused location until the user picks again, because this path renders nothing.

Tests should pin down the refused pick: no exception, one error message on Model.Company, and code, norm, version, City and Province all equal to their earlier values. A second case should show that a pick inside the country still fills those fields, and a third that a form matching on both name and fiscal ID carries both messages. The parameterless constructor that an existing test uses and the Create action that the supplier invitation screen refers to are unaffected.

@@ -83,15 +83,7 @@
 
 					LocationRefDataCache.Instance.Get(Model.Company.Value.Contact.Value.CountryCode.Value);
 
-					// The summary is bound to the model only when it has no node yet, so whichever
-					// branch runs first sets it and the second leaves it alone.
-					if (ValidationSummary.ValueNode == null)
-						ValidationSummary.ValueNode = () => { return this.Model; };
-
-					// Marking the company node invalid together with its message is what carries
-					// the error back to the form.
-					Model.Company.IsValid = false;
-					Model.Company.AddValidationMessage(new MVCViewMessage { Text = string.Format(companyAlreadyExistsMessage.Value), MessageType = MessageType.Error });
+					AddCompanyErrorMessage(companyAlreadyExistsMessage);
 				}
 
 				if (vatExists)
@@ -103,13 +95,7 @@
 						DefaultValue = new StringValueWrapper("There is already another company with the same Fiscal ID in the selected country.")
 					};
 
-					InitializeValidationSummary();
-
-					if (ValidationSummary.ValueNode == null)
-						ValidationSummary.ValueNode = () => { return this.Model; };
-
-					Model.Company.IsValid = false;
-					Model.Company.AddValidationMessage(new MVCViewMessage { Text = string.Format(vatAlreadyExistsMessage.Value), MessageType = MessageType.Error });
+					AddCompanyErrorMessage(vatAlreadyExistsMessage);
 				}
 
 				return new EmptyResult();
@@ -199,6 +185,25 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Puts an error message on the company node, so the form shows it in the validation
+		/// summary.
+		/// </summary>
+		private void AddCompanyErrorMessage(ValueWrapperBase<string> message)
+		{
+			InitializeValidationSummary();
+
+			// The summary is bound to the model only when it has no node yet, so several messages
+			// can be added in one request.
+			if (ValidationSummary.ValueNode == null)
+				ValidationSummary.ValueNode = () => { return this.Model; };
+
+			// Marking the company node invalid together with its message is what carries the error
+			// back to the form.
+			Model.Company.IsValid = false;
+			Model.Company.AddValidationMessage(new MVCViewMessage { Text = string.Format(message.Value), MessageType = MessageType.Error });
+		}
 
 		/// <summary>
 		/// Makes the company type required whenever a company is present, setting the flag before
@@ -289,10 +294,28 @@
 			
 			if (selectedLocation != null && !string.IsNullOrEmpty(selectedLocation.Value))
 			{
+                LocationRefDataModel location = LocationRefDataCache.Instance.Get(selectedLocation.Value);
+
+                // The country (level 1) is checked before anything is written, so a refused
+                // location leaves the contact as it was.
+                LocationRefDataModel country = location;
+                while (country != null && country.Level.Value != 1)
+                    country = country.ParentLocation.Value;
+
+                if (country != null && !country.Code.Value.Equals(Model.Company.Value.Contact.Value.CountryCode.Value))
+                {
+                    AddCompanyErrorMessage(new TranslatorValueWrapper
+                    {
+                        ScreenCode = "Global.Messages.LocationOutsideSelectedCountryError",
+                        ScopeCode = SentenceTypeDataContract.Module,
+                        DefaultValue = new StringValueWrapper("It is not allowed to select locations outside the selected country.")
+                    });
+
+                    return new EmptyResult();
+                }
+
                 // The code, norm and version of the picked location are stored on the contact
                 // before the parent walk runs.
-                LocationRefDataModel location = LocationRefDataCache.Instance.Get(selectedLocation.Value);
-
 				Model.Company.Value.Contact.Value.SelectedLocationCode.Value = location.Code.Value;
 				Model.Company.Value.Contact.Value.SelectedLocationNorm.Value = location.Norm.Value;
 				Model.Company.Value.Contact.Value.SelectedLocationVersion.Value = location.Version.Value;
@@ -311,19 +334,10 @@
                 }
 
                 // Walk from the selected location up through its parents until there are none.
-                // Level 1 must match the contact's country or the request throws. Level 2 fills
-                // City and level 3 fills Province.
+                // Level 2 fills City and level 3 fills Province.
                 do
                 {
-                    if (location.Level.Value == 1)
-                    {
-                        // Because the walk goes from child up to parent, by the time the country
-                        // level is reached the selected code and any City and Province are already
-                        // written to the model, and they stay there when this throws.
-                        if (!location.Code.Value.Equals(Model.Company.Value.Contact.Value.CountryCode.Value))
-                            throw new Exception("It is not allowed to select locations outside your country");
-                    }
-                    else if (location.Level.Value == 2)
+                    if (location.Level.Value == 2)
                         Model.Company.Value.Contact.Value.City.Value = location.Description.Value;
                     else if (location.Level.Value == 3)
                         Model.Company.Value.Contact.Value.Province.Value = location.Description.Value;
